When a document view changes width, for example on rotation, the text is wrapped again, and two things go wrong. A width change that arrives while a render is running is dropped but still recorded as handled, so the lines can stay wrapped for the old width, and the list may receive a half-filled set of lines. The scroll back to the tapped line uses a bare line number, which points at other text once the wrapping differs. The view should always end up showing complete lines for its latest width and return to the passage the user tapped.

RenderText has three faults that all show up when the view is resized. It writes base.Width into m_dLastRenderTextWidth first, then takes the m_InRenderText flag, and returns at once if another render holds it. It also puts an empty list into m_TextZeilenArray and fills that list in place. The scroll position is affected too, because it is kept as an index into that same list.

The dropped width is the worst of these. Say a render for a width of 360 is running with a line width of 288, and the view becomes 800 wide. RenderTextNow starts a second RenderText(640), which stores 800 as the last width, sees the flag set and returns. The first render finishes with lines for 288. The next OnSizeAllocated with 800 compares 800 with 800 and does nothing, so the narrow wrapping stays until the width changes again.

The same skipped call has a second effect. Control returns to RenderTextNow, which calls ShowDataImmediate and passes m_TextZeilenArray to SetGesamtArray while the other thread is still adding to that list. And if anything throws between the two Interlocked calls, the flag stays at 1 and every later render returns without doing anything.

I considered keeping the flag and letting the running render pick up a pending width. That solves the width, but the skipped caller still comes back early and shows whatever is there. A lock is simpler to reason about: when RenderText returns, its lines exist. The cost is that a caller may wait, which suits the two places that render, a thread-pool task and a method whose name already says it can block.

A lock alone does not settle which width wins, because two waiting callers can enter in either order. So the width has to be read while the lock is held. RenderTextForCurrentWidth reads Width once, stores that value in m_dLastRenderTextWidth and wraps for 80% of it. Whichever render runs last then uses the newest width, and the stored value always belongs to the lines that were built. LadeDaten_CanBlock and the background path both go through it.

This moves the bookkeeping out of RenderText. A subclass that calls RenderText directly no longer updates the stored width; the worst outcome is one additional render at the next size change, which then stores the right value. RenderText keeps its signature and still sets m_bHasTextRendered, since this class has derived views and the protected members are their contract.

The lines are now collected in a local list in CreateTextZeilen and assigned once complete. A reader sees the old list or the finished new one, and a failing render leaves the old lines in place. An override that adds to m_TextZeilenArray itself during GetAbsaetze or GetText would lose those additions; I think that is unlikely, but the subclasses have to be checked for it. The same check should cover a hook that calls RenderText while lines are being built: the flag used to turn that into a no-op, and a re-entrant lock does not.

AfterRenderText moves inside the lock. Its purpose is to mark known lines, and it is better if the list cannot be replaced while that happens. Since the lock is re-entrant, a hook that calls RenderText again on the same thread still gets through, as it does today after the flag is released.

For the background path I want one worker and not a queue. RenderTextNow records a request and starts RenderUntilCurrent only if none is active; otherwise it returns the active task. The worker clears the request, renders, and shows the result only if no newer request has come in meanwhile. Several size changes during one render therefore collapse into one more pass, and anyone awaiting RenderTextNow continues only after the newest lines are shown. The price is that a window being dragged continuously keeps its progress display until the dragging pauses. The request field and the task field are meant for the UI thread only, where ShowProgress has to run anyway.

The scroll position needs a different key. Suppose three paragraphs take 6, 8 and 12 lines, and the user taps the sixth line of the second one, index 11. After widening they take 3, 4 and 6 lines. Today index 11 is the fifth line of the third paragraph, so the list scrolls to unrelated text. If the document had only the first two paragraphs, it would now have 7 lines, and the bounds check would skip the scroll altogether.

With the new lines I remember the paragraph, the line's place in it and how many lines it had: place 5 of 8. On return the paragraph has 4 lines, and 5 * 4 / 8 gives 2 in integer division, so the list goes to index 5, the third line of the same paragraph. With unchanged wrapping the formula returns exactly the tapped line. The place is always smaller than the old count, so the result is always smaller than the new count. A character offset would be more exact, but it would need the text of each line, and a share of the lines is close enough to bring the passage into view.

The index stays as a fallback for lines that belong to no paragraph and for a paragraph object that is no longer in the list. The latter probably happens after a full reload that creates new paragraph objects, and such a case then behaves as it does now, including the bounds check. A cleared selection still remembers nothing, because IndexOf returns -1 for null.

Timing matters as well. OnAfterAppearing picks the line object immediately and scrolls to it 500 ms later; if a render replaces the list in between, that object is no longer in it. I look the line up when the timer fires, and while a render is active the timer returns true and tries again after another 500 ms. The remembered line is still taken out of its field at once, so a tap during the wait is kept for the next appearance. Whether a scroll soon after SetGesamtArray takes effect reliably should be checked on a device. With Interlocked gone, the System.Threading import has no remaining use, since the task types are written with their full names.

Tests should pin down that a width change during a render ends with lines for the new width, that an exception in GetAbsaetze does not block the next render, and that the list handed to the view is never still being filled. For the position, the cases are the 5-of-8 example, unchanged wrapping, a paragraph that has disappeared with the index in range and out of range, and a cleared selection.

@@ -3,9 +3,10 @@
  * takes the paragraphs from GetAbsaetze and filters them with ShowAbsatz. Each paragraph becomes
  * either one graphic line or word-wrapped text lines sized for 80% of the view width, and the
  * result goes into m_TextZeilenArray. Rendering runs synchronously during the data load, and again
- * on a background task when the rounded width changes after the page has appeared; an Interlocked
- * flag lets only one render run at a time. Selecting a line opens its graphic or calls a paragraph
- * hook, and keeps the line's index so the list can scroll back to it when the page appears again.
+ * on a background task when the rounded width changes after the page has appeared; a lock lets only
+ * one render run at a time. Selecting a line opens its graphic or calls a paragraph hook, and keeps
+ * the line's paragraph and its place in it, so the list can scroll back there when the page appears
+ * again, even if the text has been wrapped differently by then.
  */
 using PelbeRen.Dokument.XMLElement;
 using PelbeRen.Kunden.Pages;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using WebServerBase.Pages;
 
 namespace PelbeRen.Dokument.DocView
@@ -25,10 +25,10 @@
     public class CDokumentBaseView : CDokumentBaseTextZeilenView, PelbeRen.Base.IErinnerungErstellen
     {
         /// <summary>
-        /// Index into m_TextZeilenArray of the last selected line; OnAfterAppearing reads it once
-        /// to scroll back to that line, and -1 means nothing is pending.
-        /// </summary>
-        int m_IndexShowItemAfterNextAppearing = -1;
+        /// The last selected line; OnAfterAppearing takes it once to scroll back there, and null
+        /// means nothing is pending.
+        /// </summary>
+        CGemerkteZeile m_ZeileAfterNextAppearing = null;
         protected CDokumentBaseDoc m_DokumentBaseDoc;
 
         /// <summary>
@@ -37,10 +37,29 @@
         /// </summary>
         bool m_bHasTextRendered = false;
         /// <summary>
-        /// 0 while no render runs and 1 during one; it is swapped with Interlocked.Exchange so a
-        /// second concurrent RenderText returns at once.
-        /// </summary>
-        int m_InRenderText = 0;
+        /// Held during a render, so that renders run one after the other and none is dropped.
+        /// </summary>
+        readonly object m_RenderLock = new object();
+        /// <summary>
+        /// Set by RenderTextNow, cleared when a background render starts; UI thread only.
+        /// </summary>
+        bool m_bRenderRequested = false;
+        /// <summary>
+        /// The active RenderUntilCurrent, or a completed task if there is none; UI thread only.
+        /// </summary>
+        System.Threading.Tasks.Task m_RenderTask = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// A line described by its paragraph and its place among that paragraph's lines, so that it
+        /// can be found again after new wrapping. m_XmlAbsatz is null for other lines.
+        /// </summary>
+        class CGemerkteZeile
+        {
+            public int m_Index;
+            public XmlElementAbsatzItem m_XmlAbsatz;
+            public int m_ZeileImAbsatz;
+            public int m_AnzZeilenImAbsatz;
+        }
 
         public CDokumentBaseView(CDokumentBaseDoc _Doc) : base(_Doc)
         {
@@ -194,21 +213,21 @@
 
         protected virtual void RenderText(double LineWidth)
         {
-            // Stores the full view width, not LineWidth, so that OnSizeAllocated compares like
-            // with like. This runs before the guard, so a call that is skipped also updates it.
-            m_dLastRenderTextWidth = base.Width;
-
             this.m_bHasTextRendered = true;     // Wird hier gesetzt, da es dann auch widder entfernt werden kann
 
-            // Takes the guard; if a render is already running, this call returns without building
-            // anything.
-            int ExchangedState = Interlocked.Exchange(ref this.m_InRenderText, 1);
-            if (ExchangedState != 0)
-                return;
-
-            // The old list is replaced with a new one rather than cleared, so the list object
-            // handed out earlier is not emptied while this runs.
-            this.m_TextZeilenArray = new List<CTextZeile>();
+            lock (this.m_RenderLock)
+            {
+                // The list is assigned only when it is complete, so no reader sees it half-filled
+                // and a failed render leaves the old lines in place.
+                this.m_TextZeilenArray = CreateTextZeilen(LineWidth);
+                // Still under the lock, so the lines are not replaced while they are marked.
+                AfterRenderText();
+            }
+        }
+
+        List<CTextZeile> CreateTextZeilen(double LineWidth)
+        {
+            List<CTextZeile> _ArrTextZeilen = new List<CTextZeile>();
 
             List<XmlElementAbsatzItem> _ArrAbsaetze = GetAbsaetze();
             foreach(XmlElementAbsatzItem _Absatz in _ArrAbsaetze)
@@ -218,44 +237,74 @@
                     // A paragraph with a non-empty graphic value becomes one graphic line, and its
                     // text is not rendered.
                     if (_Absatz.m_XmlGrafik.Value.Length > 0)
-                        this.m_TextZeilenArray.Add(new CAbsatzTextZeile(_Absatz.m_XmlGrafik, _Absatz));
+                        _ArrTextZeilen.Add(new CAbsatzTextZeile(_Absatz.m_XmlGrafik, _Absatz));
                     else
-                        this.m_TextZeilenArray.AddRange(GetText(_Absatz, LineWidth));
-                }
-            }
-            // Restores the flag to ExchangedState, which is 0 here because any other value
-            // returned earlier.
-            Interlocked.Exchange(ref this.m_InRenderText, ExchangedState);
-            // Called only after the guard has been released.
-            AfterRenderText();
+                        _ArrTextZeilen.AddRange(GetText(_Absatz, LineWidth));
+                }
+            }
+            return _ArrTextZeilen;
+        }
+
+        /// <summary>
+        /// Renders at 80% of the current width; if the width is not yet positive, the lines are
+        /// left unwrapped. The width is read under the lock, so the render that runs last always
+        /// uses the newest one.
+        /// </summary>
+        void RenderTextForCurrentWidth()
+        {
+            lock (this.m_RenderLock)
+            {
+                double _Width = this.Width;
+                // Stores the full view width, not the line width, so that OnSizeAllocated compares
+                // like with like.
+                this.m_dLastRenderTextWidth = _Width;
+                RenderText(0.8 * _Width);
+            }
         }
 
         protected override void LadeDaten_CanBlock()
         {
             base.LadeDaten_CanBlock();
-            // Renders synchronously after the base load, at 80% of the current width; if the width
-            // is not yet positive, the lines are left unwrapped.
-            RenderText(0.8 * this.Width);
-
+            // Renders synchronously after the base load.
+            RenderTextForCurrentWidth();
+        }
+
+        /// <summary>
+        /// Requests a render for the current width. If one is already active, it is repeated
+        /// instead of starting a second one; the returned task ends when the newest lines are
+        /// shown.
+        /// </summary>
+        protected System.Threading.Tasks.Task RenderTextNow()
+        {
+            this.m_bRenderRequested = true;
+            ShowProgress();
+            if (this.m_RenderTask.IsCompleted)
+                this.m_RenderTask = RenderUntilCurrent();
+            return this.m_RenderTask;
         }
 
         /// <summary>
         /// Runs the wrapping on a thread-pool task so it does not block the caller, then shows the
         /// data and passes the new lines to the list view.
         /// </summary>
-        protected async System.Threading.Tasks.Task RenderTextNow()
-        {
-            ShowProgress();
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                this.RenderText(0.8 * this.Width);
-            });
-            ShowDataImmediate();
-            this.m_ListView.SetGesamtArray(this.m_TextZeilenArray);
-        }
-
-        /// <summary>
-        /// Full view width at the last RenderText, compared against new sizes in OnSizeAllocated.
+        async System.Threading.Tasks.Task RenderUntilCurrent()
+        {
+            while (this.m_bRenderRequested)
+            {
+                this.m_bRenderRequested = false;
+                await System.Threading.Tasks.Task.Run(() => RenderTextForCurrentWidth());
+                // After a newer request these lines are already outdated and are not shown.
+                if (!this.m_bRenderRequested)
+                {
+                    ShowDataImmediate();
+                    this.m_ListView.SetGesamtArray(this.m_TextZeilenArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full view width used by the last RenderTextForCurrentWidth, compared against new sizes
+        /// in OnSizeAllocated.
         /// </summary>
         double m_dLastRenderTextWidth = 0;
         protected override async void OnSizeAllocated(double width, double height)
@@ -343,8 +392,8 @@
         }
 
         /// <summary>
-        /// A cleared selection passes null; OnItemSelected then stores -1 and neither branch runs,
-        /// since the line list holds no null entries.
+        /// A cleared selection passes null; OnItemSelected then remembers no line and neither
+        /// branch runs, since the line list holds no null entries.
         /// </summary>
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -363,7 +412,7 @@
 
         protected virtual void OnItemSelected(CTextZeile _Zeile)
         {
-            this.m_IndexShowItemAfterNextAppearing = this.m_TextZeilenArray.IndexOf(_Zeile); // Zeile kann geändert werden da der Text hier neu gerendert werden kann
+            this.m_ZeileAfterNextAppearing = MerkeZeile(_Zeile); // Zeile kann geändert werden da der Text hier neu gerendert werden kann
             // Graphic lines open the graphic page; other paragraph lines go to OnAbsatzSelected,
             // which does nothing in this class.
             if(_Zeile is CAbsatzTextZeile)
@@ -385,23 +434,76 @@
         protected override async System.Threading.Tasks.Task OnAfterAppearing()
         {
             await base.OnAfterAppearing();
-            // This is one-shot: the index is reset even when it is out of range, for example after
-            // a re-render produced fewer lines.
-            if (m_IndexShowItemAfterNextAppearing >= 0)
-            {
-                if (m_IndexShowItemAfterNextAppearing < m_TextZeilenArray.Count)
-                {
-                    CTextZeile _Zeile = m_TextZeilenArray[m_IndexShowItemAfterNextAppearing];
-                    // Scrolls 500 ms later without animation; returning false stops the timer
-                    // after one run.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                    {
-                        this.m_ListView.ScrollTo(_Zeile, ScrollToPosition.MakeVisible, false);
-                        return false;
-                    });
-                }
-                m_IndexShowItemAfterNextAppearing = -1;
-            }
+            // This is one-shot: the field is reset even when the line cannot be found again.
+            CGemerkteZeile _Gemerkt = this.m_ZeileAfterNextAppearing;
+            this.m_ZeileAfterNextAppearing = null;
+            if (_Gemerkt != null)
+            {
+                // Scrolls 500 ms later without animation. The line is looked up only then, because
+                // a render may have replaced the lines in the meantime.
+                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                {
+                    // Returning true runs the timer again, until the active render is finished.
+                    if (!this.m_RenderTask.IsCompleted)
+                        return true;
+
+                    List<CTextZeile> _ArrZeilen = this.m_TextZeilenArray;
+                    int _Index = FindeZeile(_ArrZeilen, _Gemerkt);
+                    if (_Index >= 0)
+                        this.m_ListView.ScrollTo(_ArrZeilen[_Index], ScrollToPosition.MakeVisible, false);
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Describes the line for FindeZeile; returns null if it is not in m_TextZeilenArray.
+        /// </summary>
+        CGemerkteZeile MerkeZeile(CTextZeile Zeile)
+        {
+            List<CTextZeile> _ArrZeilen = this.m_TextZeilenArray;
+            int _Index = _ArrZeilen.IndexOf(Zeile);
+            if (_Index < 0)
+                return null;
+
+            CGemerkteZeile _Gemerkt = new CGemerkteZeile();
+            _Gemerkt.m_Index = _Index;
+            if (_ArrZeilen[_Index] is CAbsatzTextZeile)
+            {
+                _Gemerkt.m_XmlAbsatz = ((CAbsatzTextZeile)_ArrZeilen[_Index]).m_XmlAbsatz;
+                List<int> _ArrIndex = GetZeilenVonAbsatz(_ArrZeilen, _Gemerkt.m_XmlAbsatz);
+                _Gemerkt.m_ZeileImAbsatz = _ArrIndex.IndexOf(_Index);
+                _Gemerkt.m_AnzZeilenImAbsatz = _ArrIndex.Count;
+            }
+            return _Gemerkt;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that now stands at the remembered place, or -1. If the
+        /// paragraph is no longer in the list, the old index is used as long as it is in range.
+        /// </summary>
+        static int FindeZeile(List<CTextZeile> ArrZeilen, CGemerkteZeile Gemerkt)
+        {
+            if (Gemerkt.m_XmlAbsatz != null)
+            {
+                List<int> _ArrIndex = GetZeilenVonAbsatz(ArrZeilen, Gemerkt.m_XmlAbsatz);
+                // Example: place 5 of 8 lines becomes place 5 * 4 / 8 = 2 when 4 lines are left.
+                if (_ArrIndex.Count > 0)
+                    return _ArrIndex[Gemerkt.m_ZeileImAbsatz * _ArrIndex.Count / Gemerkt.m_AnzZeilenImAbsatz];
+            }
+            return Gemerkt.m_Index < ArrZeilen.Count ? Gemerkt.m_Index : -1;
+        }
+
+        static List<int> GetZeilenVonAbsatz(List<CTextZeile> ArrZeilen, XmlElementAbsatzItem XmlAbsatz)
+        {
+            List<int> _ArrIndex = new List<int>();
+            for (int i = 0; i < ArrZeilen.Count; i++)
+            {
+                CAbsatzTextZeile _Zeile = ArrZeilen[i] as CAbsatzTextZeile;
+                if (_Zeile != null && object.ReferenceEquals(_Zeile.m_XmlAbsatz, XmlAbsatz))
+                    _ArrIndex.Add(i);
+            }
+            return _ArrIndex;
         }
 
         /// <summary>
